The equipment reading model is harder to scan than it should be. Every optional number and date spells its nullability in the long generic form, and the date slots add a namespace qualifier on top, so the type and name of each property sit behind repeated boilerplate. Please make these declarations read in the concise form the language offers, applied to every optional value in the class so that no mix of styles remains. This is a readability clean-up only: property names, their types, their order and the JSON they read and write must stay exactly as they are.

The class is a flat data holder, and nearly all of what a maintainer reads in it is property declarations. Thirty-five of those are optional value types, and each one writes the wrapper out in full as Nullable<long>, Nullable<decimal> or Nullable<System.DateTime>. The part that differs from line to line, the underlying type and the property name, is buried in the part that never differs. In a block like UserInteger1 to UserInteger5 or UserBit1 to UserBit5 that is mostly noise.

The date slots are the worst case. UserDate1 to UserDate5 carry both the generic wrapper and the System qualifier. Yet Nullable itself is written without a qualifier on the same lines, which means the System namespace is already in scope. DateTime lives in that same namespace, so the prefix does no work.

C# has a shorthand for exactly this: long?, decimal? and DateTime?. It is not a different type or a near equivalent. The compiler treats long? and Nullable<long> as two spellings of one type, so the property's type, its accessors and its default of null are all the same. That makes this a pure source-level simplification, and I can apply it to all thirty-five declarations without weighing them one at a time.

I do consider going after the deeper repetition, the five numbered slots per kind. Folding UserDecimal1 to UserDecimal5 into an array or a list would shorten the class far more, but the property names are what the serializer matches against JSON member names. A collection would turn five flat members into one nested one, and any payload that carries UserDecimal3 would stop landing anywhere. Keeping the flat names while storing them in a collection needs hand-written accessors, which is longer than the auto-properties it replaces.

Lifting the slots into a shared base type is the other tempting route. I leave it alone because moving properties up the hierarchy can change the order in which reflection hands them to the serializer, and so the order in which they are written. It probably would not break a tolerant reader, but the request is for the output to stay as it is, and a type move is a poor trade for that risk. Respelling in place keeps each property where it stands.

I also do not touch the choice of underlying type. IsCompleted, ShouldSync and the bit slots look like candidates for bool?, but the comments beside them say they are deliberately held as nullable long, with null distinct from 0. Changing that would alter what callers assign and what goes over the wire. Those comments speak of a nullable long, which is just as true of long?, so none of them needs rewording.

Concrete values show that nothing moves. Take a payload with DownTime set to 45 and UserDate1 set to null. Under the present declarations DownTime becomes a Nullable<long> holding 45 and UserDate1 stays null, with HasValue false. Under the new ones DownTime is a long? holding 45 and UserDate1 is a DateTime? with HasValue false, which are the same values in the same types. Likewise a FuelUse of 12.5 arrives as the decimal 12.5 either way, and a UserBit1 of 0 stays 0 and does not collapse into null.

Callers are unaffected for the same reason. The reading type holds these objects in a List<EquipmentReading> named EquipmentReadings, which it creates empty, and that list knows nothing about how the properties are spelled. Code elsewhere that assigns a Nullable<long> variable to DownTimeReasonID, or reads EquipmentID into one, still compiles with no conversion, because both sides are the same type. An assembly built against the class earlier should bind to the same accessor signatures too.

There are two small traps to check. The first is name lookup: an unqualified DateTime would go wrong if some type of that name sat in the enclosing namespaces, since it would win over the imported one. That is very unlikely, and a build together with a look at the property type settles it. The second is the worry that the question mark needs nullable reference types switched on. It does not for value types, where the shorthand is long-standing syntax. That feature would only matter for the strings, such as UUID and the UserString slots, so I leave those as plain string; marking them would be a separate decision about annotations.

Consistency is the point, so a partial pass would be worse than none: a reader who meets long? beside Nullable<long> would reasonably wonder whether the difference is meant. For a test, no new behaviour needs covering, but a round trip is a cheap guard. It would deserialize a reading with one slot of each kind filled and the others null, check the values, serialize it, and compare member names and order with what the class writes today. An assertion that the type of UserDate1 equals typeof(Nullable<System.DateTime>) would pin the one spot where lookup could in theory differ.

@@ -16,64 +16,64 @@
         /// <summary>
         /// DownTime is a nullable long. Its unit is not fixed here.
         /// </summary>
-        public Nullable<long> DownTime { get; set; }
-        public Nullable<long> DownTimeReasonID { get; set; }
+        public long? DownTime { get; set; }
+        public long? DownTimeReasonID { get; set; }
         /// <summary>
         /// EquipmentID and Equipment are separate fields, and nothing here keeps them equal.
         /// </summary>
-        public Nullable<long> EquipmentID { get; set; }
+        public long? EquipmentID { get; set; }
         public string UUID { get; set; }
         /// <summary>
         /// The reading's own key. It is separate from the UUID.
         /// </summary>
-        public Nullable<long> EquipmentReadingID { get; set; }
+        public long? EquipmentReadingID { get; set; }
         /// <summary>
         /// IsCompleted and ShouldSync are flags held as nullable long, so null stays distinct from
         /// 0.
         /// </summary>
-        public Nullable<long> IsCompleted { get; set; }
+        public long? IsCompleted { get; set; }
         /// <summary>
         /// Decimal amounts are kept as sent. Nothing here derives one from another.
         /// </summary>
-        public Nullable<decimal> FuelUse { get; set; }
-        public Nullable<decimal> DailyRate { get; set; }
-        public Nullable<long> Equipment { get; set; }
-        public Nullable<long> EquipmentColorCode { get; set; }
-        public Nullable<long> ShouldSync { get; set; }
+        public decimal? FuelUse { get; set; }
+        public decimal? DailyRate { get; set; }
+        public long? Equipment { get; set; }
+        public long? EquipmentColorCode { get; set; }
+        public long? ShouldSync { get; set; }
 
-        public Nullable<decimal> UserDecimal1 { get; set; }
-        public Nullable<decimal> UserDecimal2 { get; set; }
-        public Nullable<decimal> UserDecimal3 { get; set; }
-        public Nullable<decimal> UserDecimal4 { get; set; }
-        public Nullable<decimal> UserDecimal5 { get; set; }
-        public Nullable<long> UserInteger1 { get; set; }
-        public Nullable<long> UserInteger2 { get; set; }
-        public Nullable<long> UserInteger3 { get; set; }
-        public Nullable<long> UserInteger4 { get; set; }
-        public Nullable<long> UserInteger5 { get; set; }
+        public decimal? UserDecimal1 { get; set; }
+        public decimal? UserDecimal2 { get; set; }
+        public decimal? UserDecimal3 { get; set; }
+        public decimal? UserDecimal4 { get; set; }
+        public decimal? UserDecimal5 { get; set; }
+        public long? UserInteger1 { get; set; }
+        public long? UserInteger2 { get; set; }
+        public long? UserInteger3 { get; set; }
+        public long? UserInteger4 { get; set; }
+        public long? UserInteger5 { get; set; }
         public string UserString1 { get; set; }
         public string UserString2 { get; set; }
         public string UserString3 { get; set; }
         public string UserString4 { get; set; }
         public string UserString5 { get; set; }
-        public Nullable<long> UserPicklist1 { get; set; }
-        public Nullable<long> UserPicklist2 { get; set; }
-        public Nullable<long> UserPicklist3 { get; set; }
-        public Nullable<long> UserPicklist4 { get; set; }
-        public Nullable<long> UserPicklist5 { get; set; }
-        public Nullable<System.DateTime> UserDate1 { get; set; }
-        public Nullable<System.DateTime> UserDate2 { get; set; }
-        public Nullable<System.DateTime> UserDate3 { get; set; }
-        public Nullable<System.DateTime> UserDate4 { get; set; }
-        public Nullable<System.DateTime> UserDate5 { get; set; }
+        public long? UserPicklist1 { get; set; }
+        public long? UserPicklist2 { get; set; }
+        public long? UserPicklist3 { get; set; }
+        public long? UserPicklist4 { get; set; }
+        public long? UserPicklist5 { get; set; }
+        public DateTime? UserDate1 { get; set; }
+        public DateTime? UserDate2 { get; set; }
+        public DateTime? UserDate3 { get; set; }
+        public DateTime? UserDate4 { get; set; }
+        public DateTime? UserDate5 { get; set; }
         /// <summary>
         /// Bit slots are held as nullable long, not bool.
         /// </summary>
-        public Nullable<long> UserBit1 { get; set; }
-        public Nullable<long> UserBit2 { get; set; }
-        public Nullable<long> UserBit3 { get; set; }
-        public Nullable<long> UserBit4 { get; set; }
-        public Nullable<long> UserBit5 { get; set; }
+        public long? UserBit1 { get; set; }
+        public long? UserBit2 { get; set; }
+        public long? UserBit3 { get; set; }
+        public long? UserBit4 { get; set; }
+        public long? UserBit5 { get; set; }
 
         /// <summary>
         /// Json.NET calls this on an error while handling this object. Handled set to true makes it
